The in-game scene always builds the same four booster buttons (Undo, FrostX1, Chameleon, Demolisher) in a fixed order, written straight into the build code. A host that wants a mode without some boosters, or with another order, has to change the scene builder itself. We want the host to be able to choose which boosters the bottom menu offers, and in what order, before the scene is built. By default the bottom menu must still show the four buttons it shows today. A repeated type must not create two buttons with the same name, and the defaults must be easy to restore.

Today the bottom menu is built inside `Build`. A loop runs over an inline array of four `EBoosterType` values: Undo, FrostX1, Chameleon and Demolisher. For each one it makes a button named after the type plus "Booster", hangs a `Price` label under it, and adds a `BoosterController` that gets the label and the type. That array lives only inside `Build`, so nothing outside the method can affect which boosters appear.

The file already has a pattern for this. `FieldClips` is a public static array on the class, and `Build` reads it when it registers the field's animation clips. Booster selection fits the same shape: a static array the host can look at or replace, read at the moment the bottom menu is built.

I can't add a parameter to `Build` instead. The host registers the scene by handing `InGameScene.Build` as a method group to `HostRuntime.RegisterScene`. That almost certainly expects a parameterless delegate. An optional parameter would break that conversion, and every build of the scene goes through that one registration anyway. A static setting the host fills in before the scene loads leaves the registration line and its behaviour exactly as they are.

I want two arrays. The first is a readonly `DefaultBoosters` holding today's four types in today's order. The second is a settable `Boosters`, initialised to a clone of the defaults. The clone matters: if `Boosters` pointed at the same array, a host writing `Boosters[0] = …` would quietly change the defaults too. `DefaultBoosters` must be declared before `Boosters`, because static field initialisers run in textual order and the clone reads it.

Static state outlives a single build of the scene. A host that trims the boosters for one level would otherwise keep that choice for every later build. So I also want a small `ResetBoosters` that copies the defaults back, again as a clone, so the host can go back to the standard set without restating it.

The loop itself moves out of `Build` into a private `AddBoosters(GameObject bottom)`. This keeps `Build` readable and gives the selection rules one place to live. `Build` keeps the pause button exactly where it is and then calls `AddBoosters(bottom)`. The booster buttons are therefore still created after the pause button and after the `IngameMenuView`, as they are now.

Inside `AddBoosters` the rules are small. A null `Boosters` falls back to `DefaultBoosters`, so a host that clears the field gets the normal menu rather than an exception in scene construction. An empty array is a valid choice and produces a bottom menu with only the pause button. A repeated type is skipped after its first occurrence, tracked with a `HashSet<EBoosterType>`. Two buttons named "UndoBooster" under the same parent would make any lookup by name ambiguous, and two controllers for one type would probably both act on the same booster. The set needs `System.Collections.Generic`, so the import has to be added. I'm dropping repeats rather than throwing because one bad entry in a host setting shouldn't take down the whole scene, and the first position is the natural one to keep.

Some examples. With the defaults untouched, both today's code and the new code build UndoBooster, FrostX1Booster, ChameleonBooster and DemolisherBooster in that order, each with its own Price label and controller. If a host sets `Boosters` to Undo, Undo, Demolisher, today it has no way to express that. Under the new code it gets UndoBooster followed by DemolisherBooster, and nothing else. If a host sets `Boosters` to an empty array, the bottom menu holds only PauseButton. If it sets null, it gets the four default buttons.

The comments also need updating. The header line lists "the boosters" as fixed content, and I'll note there that the set comes from the selectable list. The "pause and the four boosters" comment in `Build` becomes false once the count can vary. The comment describing the per-booster button and its Price label moves onto `AddBoosters`, where that work now happens. `FieldClips` and every other part of the scene stay untouched.

Nothing in this changes what the scene looks like unless a host opts in. The names of the booster objects, the `m_priceTextField` and `m_boosterType` hand-offs, and the position of the bottom menu in the hierarchy all stay the same. Any code that finds booster buttons by name keeps working for whatever subset is built.

A test should build the scene with the default setting and check that four booster buttons exist under BottomMenu, named as today and in the same order. It should then set `Boosters` to a list with a repeat and check that only the distinct types appear, each once, in first-seen order. It should set an empty array and check that only PauseButton remains, and set null and check for the default four. Finally it should call `ResetBoosters` after a change, check that the next build has the four defaults again, and check that writing into `Boosters` never alters `DefaultBoosters`.

@@ -1,4 +1,6 @@
-// The InGame scene: the board with GameManager and GameGrid, the obstacle factory, the top and bottom menus, the boosters.
+// The InGame scene: the board with GameManager and GameGrid, the obstacle factory, the top and bottom menus, the boosters
+// chosen in InGameScene.Boosters.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Ui;
@@ -15,6 +17,26 @@
 		/// Each clip is registered on the field's animation at 0.5 s.
 		/// </summary>
 		public static readonly string[] FieldClips = { "field_fadein", "field_fadeout" };
+
+		/// <summary>
+		/// The boosters the bottom menu offers when nothing else is chosen, left to right.
+		/// </summary>
+		public static readonly EBoosterType[] DefaultBoosters = { EBoosterType.Undo, EBoosterType.FrostX1, EBoosterType.Chameleon, EBoosterType.Demolisher };
+
+		/// <summary>
+		/// The boosters built in the bottom menu, left to right. A host may replace this before the scene
+		/// is built. Null means DefaultBoosters, an empty array means no boosters, and a repeated type is
+		/// built once, at its first position.
+		/// </summary>
+		public static EBoosterType[] Boosters = (EBoosterType[])DefaultBoosters.Clone();
+
+		/// <summary>
+		/// Puts Boosters back to a fresh copy of DefaultBoosters.
+		/// </summary>
+		public static void ResetBoosters()
+		{
+			Boosters = (EBoosterType[])DefaultBoosters.Clone();
+		}
 
 		public static void Build()
 		{
@@ -79,16 +101,10 @@
 				("LeftCloudBlock", left), ("RightCloudBlock", right), ("levelNo", levelNo), ("bestInfo", best),
 				("gridEventFactory", factory), ("background", background), ("backGradient", gradient));
 
-			// Bottom menu: pause and the four boosters.
+			// Bottom menu: pause and the chosen boosters.
 			var menu = Add<IngameMenuView>(bottom);
 			Btn("PauseButton", bottom, menu.OnPauseClick);
-			// One button per booster type, named after it, for example "UndoBooster". Each has its
-			// own Price label handed to its controller.
-			foreach (var type in new[] { EBoosterType.Undo, EBoosterType.FrostX1, EBoosterType.Chameleon, EBoosterType.Demolisher })
-			{
-				var booster = Btn(type + "Booster", bottom).gameObject;
-				Add<BoosterController>(booster, ("m_priceTextField", Label("Price", booster)), ("m_boosterType", type));
-			}
+			AddBoosters(bottom);
 
 			// The tutorial manager shares the tutorial and finger roots given to GameManager.
 			Add<TutorialManager>(Obj("TutorialManager", canvasGo), ("tutorialRoot", tutorial), ("tutorialFingerRoot", finger));
@@ -96,5 +112,22 @@
 			// The popup manager goes last, on the game canvas.
 			Prefabs.ViewManager(canvasGo);
 		}
+
+		/// <summary>
+		/// Adds one button per booster type in Boosters under the bottom menu, named after it, for
+		/// example "UndoBooster". Each has its own Price label handed to its controller. A null list
+		/// falls back to DefaultBoosters, and repeated types are skipped so no two buttons share a name.
+		/// </summary>
+		static void AddBoosters(GameObject bottom)
+		{
+			var seen = new HashSet<EBoosterType>();
+			foreach (var type in Boosters ?? DefaultBoosters)
+			{
+				if (!seen.Add(type))
+					continue;
+				var booster = Btn(type + "Booster", bottom).gameObject;
+				Add<BoosterController>(booster, ("m_priceTextField", Label("Price", booster)), ("m_boosterType", type));
+			}
+		}
 	}
 }
